The fruit mini game gets into broken states around pause and game over. Pause can be pressed twice, or after the game-over popup is up, which stacks popups and can leave time frozen behind them. Fruit keeps spawning while the game is paused and piles up behind the pause popup. Retrying from the pause popup starts a round with time still stopped. Hearts can drift below zero or be set above the maximum. Below zero the display stops updating and game over never fires. Above the maximum the refresh throws. Hearts should always stay between zero and the maximum, and pause, resume and retry should leave the game running consistently.

Pause works only through `Time.timeScale`. `btnPause_Click` sets it to 0 and opens the pause popup. `btnResume_Click` closes the popup and sets it back to 1. No flag records that the game is paused. `Update` only checks `isGameOver`, and Unity keeps calling `Update` at a zero timeScale. So the one-in-ten roll in `Update` keeps going while the pause popup is up, and `fruitCount` climbs to five. Those fruit are instantiated at the bottom of `panelGame` and sit there until the player resumes.

The same missing state lets the pause button run when it should not. A second press starts another `ShowPopup` coroutine on top of the first. A press after game over opens the pause popup over the game-over popup. In both cases one `btnResume_Click` closes one popup and sets timeScale to 1, and a stray popup is left behind. Retry has a related gap. Retry is probably also offered on the pause panel. `btnRetry_Click` calls `ClosePopup` and resets hearts, score and fruit, but it never touches timeScale. A retry pressed from pause therefore starts the new round frozen at 0.

I want a private `isPaused` flag, not a check of `Time.timeScale == 0` wherever it matters. Reading timeScale would tie the scene's logic to a global value that other code may also set. A flag says exactly what this scene has done. `btnPause_Click` returns early when `isPaused` or `isGameOver` is already set, and otherwise sets the flag before freezing time. `btnResume_Click` returns when not paused, so it cannot close a popup it did not open. Otherwise it clears the flag along with restoring timeScale. `btnRetry_Click` clears the flag and sets timeScale to 1 right after `ClosePopup`. That matches what `btnGoMain_Click` already does before loading the main scene. `Update` returns on `isGameOver || isPaused`, so spawning stops for both popups.

Hearts are the other half. `heart` is public and `Fruits` probably decrements it on every fruit that falls, then calls `RefreshHeart`. Game over does not freeze time, so fruit still on screen after game over keeps falling and pushes `heart` to -1, -2 and so on. `RefreshHeart` returns early for anything below 0. That is harmless once game over has fired. But if `heart` gets below zero any other way, such as being set directly, the display is never updated and game over never triggers. Above the top there is no guard at all. With `heart` at 6, the first loop reaches `imgHeart[5]` on a five-element array and throws.

I clamp `heart` into 0..`MAX_HEART` at the top of `RefreshHeart`, before the print and the two loops. After that the fill loop and the clear loop always stay in bounds. The existing `heart == 0 && !isGameOver` test does the rest: a clamped negative value fires game over exactly once, and a repeat call at zero does nothing. Callers will notice one difference. `heart` no longer reads below zero after `RefreshHeart` runs, and a tail of falling fruit leaves it at 0. That fits the existing expectation that one lost heart from 1 leaves exactly 0.

Two examples. Say `heart` is -1 while `isGameOver` is false. Today the method prints "heart: -1", returns, and the images and spawning stay as they were. With the clamp, `heart` becomes 0, all five fill images are cleared, `isGameOver` is set and the game-over popup opens. Say `heart` is 6. Today an index exception is thrown. With the clamp it becomes 5 and all five hearts show filled.

Now pause. Pressing pause twice today leaves timeScale at 0 and starts two popup coroutines. Then resume closes one popup and restores time with the other still showing. With the flag, the second press returns immediately and one resume restores everything. Pressing pause after game over now does nothing, and the game-over popup stays the only one.

Tests should pin down several things. No fruit should be added while paused: `fruitCount` should stay unchanged over several frames between pause and resume. A second pause press should open no second popup. Retry from pause should leave timeScale at 1. Setting `heart` to -1 or to 6 and calling `RefreshHeart` should give 0 with game over, or 5 with no exception. The existing retry check that `heart` returns to 5 should still hold.

@@ -26,6 +26,7 @@
   	private UILabel lblScore;
 	private UISprite[] imgHeart;
 	private bool isGameOver = false;
+	private bool isPaused = false;
 
 	void Start () {
 		Singleton<GameManager>.Instance.soundManager.PlayBGM ("Sounds/track_2", true);
@@ -43,7 +44,9 @@
 	}
 
 	void Update () {
-		if (isGameOver)
+		// Update keeps running at a zero timeScale, so without the pause check fruit would keep
+		// spawning behind the pause popup.
+		if (isGameOver || isPaused)
 			return ;
 
 		// Random.Range with ints excludes 10, so each frame has a 1 in 10 chance to add one fruit.
@@ -53,9 +56,14 @@
 
     public void RefreshHeart() 
     {
+		// Fruit still falling after game over keeps taking hearts, and the field is public, so
+		// bring it back inside 0..MAX_HEART before the images are indexed with it.
+		if (heart < 0)
+			heart = 0;
+		else if (heart > MAX_HEART)
+			heart = MAX_HEART;
+
 		print ("heart: " + heart);
-		if (heart < 0)
-			return ;
 
 		for (int i = 0; i < heart; i++) 
         {
@@ -93,6 +101,12 @@
 
     public void btnPause_Click() {
 
+        // A second press, or a press once the game-over popup is up, would stack another popup
+        // and leave timeScale at zero behind it.
+        if (isPaused || isGameOver)
+            return;
+
+        isPaused = true;
         Time.timeScale = 0;
 
         StartCoroutine(ShowPopup(panelPause.gameObject, "Panel - BlackMask(Clone)"));
@@ -100,13 +114,21 @@
 
     public void btnResume_Click()
     {
+        if (!isPaused)
+            return;
+
         ClosePopup();
+        isPaused = false;
         Time.timeScale = 1;
     }
 
     public void btnRetry_Click()
     {
         ClosePopup();
+
+        // Retry pressed from the pause popup arrives with timeScale still at zero.
+        isPaused = false;
+        Time.timeScale = 1;
 
         heart = MAX_HEART;
         score = 0;
